The SystemMode policy accepts exactly one mode name, so a task meant for two modes, such as Workstation and Offline, cannot be expressed in one policy. Today a value like "Workstation,Offline" fails during initialization as an invalid mode. The Mode attribute should accept a comma-separated list, with spaces around names ignored, and the policy should hold whenever the current accounting mode is any listed mode. Single names must behave exactly as now. Names stay case-sensitive, missing or unknown names still fail at initialization, and an empty entry counts as invalid. Descriptions keep showing the attribute text as configured.

Today the policy reads one required attribute, Mode, and hands its text to ExectutionMode during DoInitializeFromXml. The ExectutionMode constructor throws an ArgumentException naming xmlInfo when the text is null. Otherwise it switches on the text against the exact strings "Workstation", "Enterprise" and "Offline" and stores a single SystemModeEnum in m_referencedMode. Anything else ends in the default branch, which throws "Invalid mode provided for policy". IsCurrentMode compares Paths.Accounting.SystemMode with that one stored value on every call, and PolicyValue and ValueForFolder both return that comparison.

The gap comes from that single stored value. A task that should show in Workstation and Offline, but not Enterprise, needs a policy that matches either of two modes. An attribute cannot repeat in XML, so one SystemMode element can name only one mode. Combining two SystemMode policies would only help if the container ORs them, and it probably does not. Inverting an Enterprise policy would depend on how inversion is wired elsewhere, and it would silently change meaning if a fourth mode were ever added. The natural fix is to let the one attribute carry several names.

I will use a comma-separated list inside Mode. It keeps the attribute name and element unchanged, so no stored configuration has to change. Every existing single-name value parses exactly as before: splitting "Workstation" on ',' yields one entry, and that entry goes through the same exact match. ExectutionMode will keep an array, m_referencedModes, instead of the single field. The switch moves into a static ParseMode helper that returns the enum for one name and throws the same "Invalid mode provided for policy" exception from its default branch. The constructor splits the text, trims each piece and parses it into the array.

I considered reusing the private Mode enum and the _modes array that SystemModePolicy already declares. They are not tied to SystemModeEnum, and nothing in the parsing path consults them, so routing through them would add a second mapping to keep in sync. I leave them as they are and keep the mapping in one place, next to where it is used. I also considered treating SystemModeEnum as a bit set and OR-ing the values together. SystemModeEnum comes from the configuration library, and nothing here shows that it is a flags enum, so a plain array with a membership test is the safe choice.

Membership becomes a public Includes method on ExectutionMode that walks the array and returns true on the first match. IsCurrentMode reads Paths.Accounting.SystemMode once and passes it to Includes. The existing comment about reading on every call stays true, because the mode is still read fresh each time and never cached in the object. Includes also gives a test a way to check the parsed set without touching the global accounting path, which helps because ExectutionMode is internal and probably visible to the test assembly only through the policy.

Trimming is the one deliberate loosening. Before, " Workstation" with a leading space fell to the default branch and threw. Now each entry is trimmed, so "Workstation, Offline" and " Workstation" are accepted. Without trimming, the most readable way to write a list would fail, and nobody writing XML by hand expects a space after a comma to be significant. Case is not loosened: "workstation" still reaches the default branch and throws, so the lowercase rejection the callers rely on is unchanged.

Empty entries need no special code. The empty string already fails today through the default branch. After splitting, "" yields a single empty entry, "Workstation," yields "Workstation" and an empty entry, and ",," yields three empty entries. Each empty or blank entry trims to "" and reaches the same default branch, so all of these throw "Invalid mode provided for policy". A trailing comma is therefore an error rather than something silently ignored. That seems right, because a dangling separator more likely marks a name someone forgot than a deliberate list.

The null case stays ahead of the split, with the same message and parameter name. A SystemMode element without a Mode attribute still throws ArgumentException at initialization. Duplicate names such as "Offline,Offline" simply put the same value in the array twice. Includes gives the same answer either way, so I do not reject them and do not add a message for them.

Descriptions keep using ModeName, which is still the attribute text exactly as configured. For a single mode the formatted SYSTEM_MODE_ON and SYSTEM_MODE_OFF strings are unchanged. For a list they show something like "Workstation,Offline" in place of the mode name. I could rewrite the list into friendlier prose, but those format strings probably assume one word. Keeping the configured text avoids inventing new wording and keeps the existing "stored as given" comment accurate.

Take Mode="Workstation,Offline" with the current system mode Offline. Under the present constructor, the switch sees the whole string, matches no case and throws "Invalid mode provided for policy", so the policy never initializes. Under the new constructor the array is {Workstation, Offline}. Includes(Offline) returns true, so PolicyValue and ValueForFolder are true. With the system mode Enterprise both return false.

Take Mode="Enterprise" with the system mode Enterprise. The old code stores Enterprise and returns true. The new code stores a one-element array {Enterprise} and also returns true. Mode="workstation" throws ArgumentException under both versions. Mode="Workstation," now throws from its empty second entry with the same message an unknown name would give.

Several comments have to move with the behaviour. The file header describes a single mode compared against the system mode, so it has to describe the list, the trimming and the empty-entry failure. The constructor comment in SystemModePolicy should mention that Mode may list several modes. The DoInitializeFromXml comment should say that a bad entry in a list also fails there. The summary on the ExectutionMode constructor needs to state the list form alongside the case-sensitivity and null rules it already gives.

Tests should pin down that a list such as "Workstation,Offline" initializes and reports true when the accounting mode is either listed value and false otherwise. They should check that spaces around names are accepted and that "workstation" and a missing Mode still throw ArgumentException. A trailing comma and an unknown name inside a list should throw too. A description built from a list should contain the attribute text verbatim.

@@ -1,9 +1,11 @@
 /*
- * True when the accounting system mode matches the mode named by the required Mode attribute. At
- * XML initialization ExectutionMode turns that name into a SystemModeEnum value, so a missing or
- * unknown name fails there. It then compares the value against Paths.Accounting.SystemMode each
- * time the policy is evaluated. Descriptions reuse the name as given, and ValueForFolder returns
- * the same check.
+ * True when the accounting system mode matches one of the modes named by the required Mode
+ * attribute. Mode holds a single name such as "Workstation" or several names separated by commas,
+ * such as "Workstation,Offline"; white space around each name is ignored. At XML initialization
+ * ExectutionMode turns every name into a SystemModeEnum value, so a missing attribute, an unknown
+ * name or an empty entry fails there. It then compares the current Paths.Accounting.SystemMode
+ * against those values each time the policy is evaluated. Descriptions reuse the attribute text as
+ * given, and ValueForFolder returns the same check.
  */
 using System;
 
@@ -31,15 +33,16 @@
 		private int m_modeIdx;
 		public SystemModePolicy() : base(POLICY_INFO_ELEMENT)
 		{
-			// We support three modes now -- enterprise, workstation and offline
+			// We support three modes now -- enterprise, workstation and offline. Mode may name one
+			// of them or a comma-separated list of them.
 			m_modeIdx = AttributeList.Add( new RequiredPolicyAttribute(MODE_ATTRIBUTE));
 		}
 
 		public override void DoInitializeFromXml(IAppShell appshell, string xmlInfo)
 		{
 			base.DoInitializeFromXml (appshell, xmlInfo);
-			// Parsing here means a bad Mode raises ArgumentException while the policy is being
-			// initialized.
+			// Parsing here means a bad Mode, or a bad entry in a list of modes, raises
+			// ArgumentException while the policy is being initialized.
 			m_executionMode = new ExectutionMode(AttributeList[m_modeIdx].Value);
 		}
 
@@ -73,13 +76,19 @@
 	// Abstraction of the mode in which a task should be executed 
    internal class ExectutionMode
    {
-      private Sage.Configuration.SystemModeEnum m_referencedMode;
+      // Separates the names when one policy covers several modes.
+      private static readonly char[] MODE_SEPARATORS = new char[] { ',' };
+
+      // Every mode named by the policy; the policy holds when the system is in any of them.
+      private Sage.Configuration.SystemModeEnum[] m_referencedModes;
       private string m_modeName;
 
 
       /// <summary>
-      /// Matching is exact and case-sensitive, so "workstation" is rejected; a null mode fails with
-      /// the parameter name xmlInfo.
+      /// Accepts one mode name or several separated by commas, e.g. "Workstation,Offline". Each
+      /// name is matched exactly and case-sensitively after surrounding white space is trimmed, so
+      /// "workstation" is rejected; an empty entry is rejected as an invalid mode; a null mode fails
+      /// with the parameter name xmlInfo.
       /// </summary>
       public ExectutionMode( string mode )
       {
@@ -88,32 +97,51 @@
             throw new ArgumentException( msg, "xmlInfo" );
          }
          
-         switch ( mode) {
-
-            case "Workstation":
-               m_referencedMode = SystemModeEnum.Workstation;
-               break;
-
-            case "Enterprise":
-               m_referencedMode = SystemModeEnum.Enterprise;
-               break;
-
-            case "Offline":
-               m_referencedMode = SystemModeEnum.Offline;
-               break;
-
-            default:
-               throw new ArgumentException("Invalid mode provided for policy");
+         string[] names = mode.Split( MODE_SEPARATORS );
+         m_referencedModes = new SystemModeEnum[names.Length];
+         for ( int i = 0; i < names.Length; i++ ) {
+            m_referencedModes[i] = ParseMode( names[i].Trim() );
          }
 
          // Stored as given, so the description shows the exact spelling that was configured.
          m_modeName = mode;
       }
+
+      // Maps a single configured name onto the accounting system mode it stands for.
+      private static SystemModeEnum ParseMode( string name )
+      {
+         switch ( name) {
+
+            case "Workstation":
+               return SystemModeEnum.Workstation;
+
+            case "Enterprise":
+               return SystemModeEnum.Enterprise;
+
+            case "Offline":
+               return SystemModeEnum.Offline;
+
+            default:
+               throw new ArgumentException("Invalid mode provided for policy");
+         }
+      }
     
       public bool IsCurrentMode()
       {
          // Read on every call rather than cached here.
-         return ( Paths.Accounting.SystemMode == m_referencedMode );
+         return Includes( Paths.Accounting.SystemMode );
+      }
+
+      /// <summary>
+      /// True when the given system mode is one of the modes this policy names.
+      /// </summary>
+      public bool Includes( SystemModeEnum systemMode )
+      {
+         foreach ( SystemModeEnum referencedMode in m_referencedModes ) {
+            if ( referencedMode == systemMode )
+               return true;
+         }
+         return false;
       }
 
       public string ModeName
